The boss list row does not tell the player reliably whether a boss can still be fought. The Fight button stays usable for a boss that has escaped. Its tint and attack count can carry over from the boss the row showed before. A refused attack still switches the game into boss battle mode.

Wanted: Fight is gray and refuses with a message when the boss has escaped or three or more attacks are used, and a refusal leaves the battle settings untouched. The countdown turns red for the last ten minutes, then reads 已逃跑 instead of negative numbers.

The row answers one question for the player: can I still attack this boss? Today that answer is spread over three places that do not agree. The click handler counts attacks for itself, `Update` counts them again to choose a tint, and `GetLastTime` knows how long the boss has left but tells only the label. I want all three to work from the same facts, so that what the row shows and what a click does always match.

The click handler has the most serious problem. On Fight it first stores `vo` in `Global.enimyCreateConfig`, sets `GameManager.GAMEMODE` to `BOSS` and sets the battle type to `Boss`. Only then does it look at the attack count. A player with 3 attacks used gets the float message, but the game has already been switched to a boss battle that never starts. Whatever reads those globals next probably assumes that a boss fight is under way.

The handler also never looks at the clock. With 0 attacks used and a boss whose time ran out a moment ago, `usedAttacks < 3` holds and `OPEN_EMBATTLE` goes out. BossView drops a row once `GetLastTime()` is at or below `0.01f`, but it does so by polling, so a click can land between the escape and the next poll. That window is short, yet it is exactly when a player hurrying to get a last attack in will press the button.

The tint has two faults of its own. It is touched only when `vo.Teamer` is not null, so a row that showed a boss with all attacks spent, and is then given a boss with no `Teamer`, keeps the gray button and also keeps 3 in the public `attackNum`. And the test is `attackNum == 3`, while the handler uses `usedAttacks < 3`. For an `AttackNum` of 4 the button is painted white and the click is refused.

The countdown formats the `Hours`, `Minutes` and `Seconds` components directly. Once the span is negative those components are negative too. Five seconds past the escape, the label reads 逃跑时间: 00:00:-05, which says nothing useful. Before that point nothing warns the player that time is short, since the label looks the same with an hour left as with one minute left.

I put the attack count into one small method, `CountAttacks`, which gives 0 when `Teamer` is null or the role is absent from it. Both the click and `Update` assign its result to `attackNum`. This keeps the rule that a missing role counts as 0, and extends it to a missing `Teamer` on the display side, where the old value survives today. Anyone reading `attackNum` on a reused row now gets the current boss's number.

For the click I considered trusting the state that is already painted, since the button would be gray by then. That would reopen the gap between polls, so the handler counts again and calls `GetLastTime()` again before it decides. Escape is checked first, because for a boss that is gone the attack count no longer matters. The three global assignments move into the branch that really opens the embattle screen, still ahead of the notification, so whoever handles it finds them set as before.

The threshold for escape is the same `0.01f` that BossView compares against, held as a float constant so that the comparison promotes to double in the same way. If the row used plain zero, there would be a sliver of time in which BossView treats the boss as gone and the row does not. The value `GetLastTime` returns is still the raw `TotalSeconds`, negative after the escape, so the removal in BossView behaves as it does now.

Painting the button belongs in `GetLastTime`, since that is the call repeated while the list is open, and the escape happens with no new data arriving. But starting a tween on every poll would be wasteful, and a one-second fade to white restarted each second would never look settled. So the row remembers in `fightBtnOpen` whether the button is painted as usable and starts a tween only when that changes. The two tweens keep their present colours and durations.

`Update` needs different treatment. Today it tints the button on every refresh when there is a `Teamer`, and something else, such as a hover effect on the button, might recolour it in between. I therefore clear the remembered state there, which forces a repaint through the `GetLastTime()` call that follows. The order matters: `attackNum` must be set before that call, or the button would be painted from the previous boss's count.

For the last ten minutes the label goes red. The normal colour is read from the label in `InitStatic`, not assumed to be white, so a row that moves from a hurried boss to a fresh one returns to whatever the prefab uses. This relies on the game object coming in with its original colour; BossView builds each `BossItem` around an `itemGO`, which is probably a fresh clone, but that is worth checking.

Two examples show the difference. With 570 seconds left and 1 attack used, the label reads 逃跑时间: 00:09:30 both before and after, but it is now red, and Fight stays white and opens the embattle screen. With -5 seconds and 1 attack used, the present lines show 00:00:-05 and let the fight through; the new ones show 已逃跑, paint the button gray, and answer a click with a message while the globals keep their old values.

Some limits I accept. The gray button still takes clicks, because the message is how the player learns the reason. A gray tween that starts while the one-second white one is running could be overwritten by it, but the present tints have the same overlap and the click check does not depend on colour. The detail panel's own Fight button probably needs the escape check as well; that is a separate change. The existing debug trace stays, now printing `attackNum`.

A test should pin the boundaries. At exactly 600 seconds the label is red, and just above it has its normal colour. At or below `0.01f` the row counts as escaped, and `GetLastTime` still returns the unclamped number. Attack counts of 2, 3 and 4 should give white, gray and gray, with a click agreeing each time. A row refreshed from a spent boss to one with a null `Teamer` should end with `attackNum` at 0 and a white button, and a refused click should leave `GAMEMODE` as it was.

@@ -3,8 +3,9 @@
  * current role), health bar, escape countdown, and Detail and Fight buttons. UpdateItemVO stores
  * the config, and Update refreshes every widget from it. Detail sends OPEN_BossDetail with vo,
  * which BossMediator passes to the detail view. Fight applies the same three-attack limit as the
- * detail panel. GetLastTime is also polled every second by BossView to remove bosses that have
- * escaped.
+ * detail panel and also refuses a boss that has escaped; the button is gray in both cases. The
+ * countdown turns red for the last ten minutes. GetLastTime is also polled every second by
+ * BossView to remove bosses that have escaped.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,19 @@
     GameObject fightBtn;
     GameObject fightBtnSprite;
 
+    /// <summary>
+    /// With this many seconds left or fewer the boss counts as escaped, as in BossView.
+    /// </summary>
+    const float EscapedSeconds = 0.01f;
+    // The countdown is red for the last ten minutes.
+    const double HurrySeconds = 600;
+    const int MaxAttacks = 3;
+
     double lastTime;
+    // The countdown label's own color, used outside the last ten minutes.
+    Color timeColor;
+    // Whether the Fight button is painted as usable. Null means it has to be painted again.
+    bool? fightBtnOpen;
     public int attackNum;
     public BossItem(GameObject go, object itemVO)
         : base(go, itemVO) {
@@ -41,6 +54,7 @@
         bossLabel = mTrans.Find("Label/Boss").GetComponent<UILabel>();
         finderLabel = mTrans.Find("Label/Finder").GetComponent<UILabel>();
         timeLabel = mTrans.Find("Label/Time").GetComponent<UILabel>();
+        timeColor = timeLabel.color;
         hpBar = mTrans.Find("HpBar").GetComponent<UISlider>();
         detailBtn = mTrans.Find("Btns/Detail").gameObject;
         fightBtn = mTrans.Find("Btns/Fight").gameObject;
@@ -62,28 +76,24 @@
                 Facade.Instance.SendNotification("OPEN_BossDetail", vo);
                 break;
             case "Fight":
-                Global.enimyCreateConfig = vo;
-                GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
-                SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
-                int usedAttacks = 0;
-                if (vo.Teamer != null)
+                // Count and clock are read again here, as the boss may have escaped since the last poll.
+                attackNum = CountAttacks();
+                Debug.Log("xxxxxxxxxxxxxx" + attackNum);
+                if (GetLastTime() <= EscapedSeconds)
                 {
-                    // If the player is missing from Teamer, Find returns null and the count stays 0.
-                    var teamer = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
-                    if (teamer != null)
-                    {
-                        usedAttacks = teamer.AttackNum;
-                    }
+                    UITool.ShowFloatMsg("强敌已经逃跑了");
                 }
-                Debug.Log("xxxxxxxxxxxxxx" + usedAttacks);
-                // With 0 to 2 attacks used, the embattle screen opens; at 3 the message is shown.
-                if (usedAttacks < 3)
+                else if (attackNum >= MaxAttacks)
                 {
-                    Facade.Instance.SendNotification("OPEN_EMBATTLE");
+                    UITool.ShowFloatMsg("一个强敌最大只能攻击3次");
                 }
                 else
                 {
-                    UITool.ShowFloatMsg("一个强敌最大只能攻击3次");
+                    // The battle globals are set only for a fight that really goes ahead.
+                    Global.enimyCreateConfig = vo;
+                    GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
+                    SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
+                    Facade.Instance.SendNotification("OPEN_EMBATTLE");
                 }
                 break;
         }
@@ -92,6 +102,15 @@
     protected override void UpdateItemVO(object itemVO) {
         vo = itemVO as EnimyCreateConfig;
         base.UpdateItemVO(itemVO);
+    }
+
+    int CountAttacks() {
+        if (vo.Teamer == null) {
+            return 0;
+        }
+        // A role that is absent from Teamer counts as 0 attacks.
+        var teamer = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
+        return teamer != null ? teamer.AttackNum : 0;
     }
 
     public override void Update() {
@@ -106,24 +125,11 @@
                 finderLabel.color = Color.yellow;
             }
             hpBar.value = (float)vo.Enemy.CurrHealth / (float)vo.Enemy.Health;
-            // Also refreshes the countdown label.
+            attackNum = CountAttacks();
+            // Forces a repaint, so that a row given another boss does not keep the old tint.
+            fightBtnOpen = null;
+            // Also refreshes the countdown label and the Fight button, which needs attackNum.
             GetLastTime();
-
-            if (vo.Teamer != null)
-            {
-                var teamer = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
-                // A role that is absent from Teamer counts as 0 attacks.
-                attackNum = teamer != null ? teamer.AttackNum : 0;
-                if (attackNum == 3)
-                {
-                    LeanTween.color(fightBtn, Color.gray, 0.1f);
-                }
-                else
-                {
-                    LeanTween.color(fightBtn, Color.white, 1);
-                }
-
-            }
 
         }
     }
@@ -138,9 +144,33 @@
         // Goes negative once the boss has escaped. BossView compares this value against 0.01.
         lastTime = restDate.TotalSeconds;
 
-        // Uses the Hours, Minutes and Seconds components of the span, not its totals.
-        timeLabel.text = string.Format("逃跑时间: {0:00}:{1:00}:{2:00}", restDate.Hours, restDate.Minutes, restDate.Seconds);
+        ShowCountdown(restDate);
+        ShowFightBtn();
 
         return lastTime;
     }
+
+    void ShowCountdown(TimeSpan restDate) {
+        timeLabel.color = lastTime <= HurrySeconds ? Color.red : timeColor;
+        if (lastTime <= EscapedSeconds) {
+            timeLabel.text = "已逃跑";
+            return;
+        }
+        // Uses the Hours, Minutes and Seconds components of the span, not its totals.
+        timeLabel.text = string.Format("逃跑时间: {0:00}:{1:00}:{2:00}", restDate.Hours, restDate.Minutes, restDate.Seconds);
+    }
+
+    void ShowFightBtn() {
+        bool open = lastTime > EscapedSeconds && attackNum < MaxAttacks;
+        // Runs on every poll, so a tween starts only when the painted state is out of date.
+        if (fightBtnOpen == open) {
+            return;
+        }
+        fightBtnOpen = open;
+        if (open) {
+            LeanTween.color(fightBtn, Color.white, 1);
+        } else {
+            LeanTween.color(fightBtn, Color.gray, 0.1f);
+        }
+    }
 }
